Stopping the HTTP server relies on aborting the acceptor thread. Thread aborts are obsolete and unsupported on newer runtimes, and an abort can land in the middle of registering a client. Shutdown should end the accept loop cleanly and wait for it to finish.

Today Dispose calls acceptorThread.Abort() and Accept swallows the resulting ThreadAbortException. That idiom has two problems. First, Thread.Abort is obsolete, and on newer runtimes it throws PlatformNotSupportedException. In that case Dispose would fail before any client socket is shut down or the listener is stopped. Second, even where it works, the abort is injected wherever the acceptor happens to be. If it lands between clients.Add(client) and threads.Add(thread), there is a client in Clients whose receive thread was never started. Nothing would ever remove that client from the list.

The usual replacement is to unblock the blocking call instead of killing the thread. Dispose therefore calls listener.Stop() first. The AcceptSocket that Accept is blocked in then fails with a SocketException, and the loop ends through a normal catch. Dispose then calls acceptorThread.Join(). If the acceptor had just accepted a connection, it finishes adding the client and its thread before the loop exits. That client is already in Clients when the shutdown loop runs over the list, so it gets shut down as well, and the doc comment's promise that no new clients arrive during shutdown still holds. A volatile stop flag would also work, but it adds a field, and the loop still needs the listener stopped to leave AcceptSocket.

Edge cases matter here. If the acceptor is between iterations when the listener stops, its next AcceptSocket finds the listener inactive and throws InvalidOperationException rather than SocketException. An ObjectDisposedException is also possible depending on timing, so Accept catches all three and simply returns. The later listener.Stop() block in Dispose now runs against an already stopped listener, which TcpListener tolerates. It still nulls the field. One behaviour differs: an unexpected accept failure now ends the loop quietly instead of escaping as an unhandled thread exception. The doc comment's "aborted" becomes "stopped". A test should dispose a server with one connected client. It should check that Dispose returns, that the acceptor thread has ended, and that the client's Receive ends.

Example: a server with no connections is disposed. Today the acceptor is aborted inside AcceptSocket, or on newer runtimes Dispose throws. With the change, AcceptSocket throws a SocketException, Accept returns, Join completes at once, and the log line about stopping is written as before.

@@ -82,18 +82,26 @@
                     thread.Start();
                 }
             }
-            catch (ThreadAbortException) { }
+            // Dispose stops the listener to end this loop: the blocked AcceptSocket then fails with
+            // a SocketException, or with InvalidOperationException if the listener was already
+            // stopped when the loop came back to it.
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
-        /// The acceptor is aborted first so that no new clients are added while the existing
+        /// The acceptor is stopped first so that no new clients are added while the existing
         /// sockets are being shut down.
         /// </summary>
         public void Dispose()
         {
             if (acceptorThread != null)
             {
-                acceptorThread.Abort();
+                // Stopping the listener makes the acceptor's blocked AcceptSocket fail, so Accept
+                // returns; joining waits for a client it may still be adding to reach the list.
+                listener.Stop();
+                acceptorThread.Join();
                 acceptorThread = null;
             }
 
